errmsgComplet is a public field that starts as an empty string, yet nothing that records a message ever fills it. Callers only have errmsg, which covers the last rule operation, leaves out security log messages that are not errors, and loses logged errors when "aucune connexion" replaces them. Please make errmsgComplet the full account its name promises: every non-empty security log message of any class, plus each failure of the two rule methods with inner exception texts, kept across calls, in order, each line showing where it came from. errmsg and the return values must stay as they are.

The class offers two public texts, errmsg and errmsgComplet, and only the first one lives. errmsgComplet is declared as an empty string, and none of the places that record something touch it: the log callback appends to errmsg, and the rule methods assign errmsg. A caller who reads errmsgComplet hoping for more detail gets an empty string, which looks the same as having nothing to report.

What errmsg leaves out is real information. The callback keeps a security message only when its class is ERREURS, so a message of any other class is dropped even though it may explain the error that follows. The rule methods reset errmsg at their start, as the header comment says, so the trace of one operation goes when the next begins. When the connection check fails, the code assigns "aucune connexion" outright, and that overwrites any error the callback has just appended while the check was running.

I do not want to cure this by changing errmsg. Callers probably display it or test it for emptiness, and putting non-error messages in it, or no longer resetting it, would make successful operations look like failures. The second field already exists, is public and has the right name, so giving it the complete content is the compatible route. The one thing a caller can notice is that errmsgComplet stops being empty. Any code that treats it as always empty should be checked, although that seems an unlikely thing to rely on.

In the callback, the outer condition already selects the security log and rejects null or empty messages. I record the message in errmsgComplet right inside that condition, before the test on ERREURS, so all classes get through while errmsg keeps its narrower filter. Each line is headed by the class name in square brackets, because once several classes share one text the reader needs to tell an error from the rest. Messages of other categories remain ignored: the proxy is about security, and widening that would fill the text with unrelated activity.

The failures found by the rule methods do not come through the log, so they need recording too. There are three fixed refusals, two for the connection and one for missing rules, and two catch blocks. I route the refusals through one small helper that sets errmsg and records the same text, and the catches through another. Otherwise each of the five places would need its own pair of statements, and the pair could drift apart. These lines are headed by the method name, which shows which operation failed once several calls are accumulated. I pass the name as a plain string so that no newer language version is required.

Take an example where the connection check returns false after the security log emits the ERREURS message "Compte verrouillé" during RecupereReglesSecuIsuite. Under the present lines errmsg ends as "aucune connexion", the logged cause is gone, and errmsgComplet is "". Under the new lines errmsg is still "aucune connexion", while errmsgComplet holds "[ERREURS] Compte verrouillé" and then "[RecupereReglesSecuIsuite] aucune connexion", each followed by CRLF. The method still returns its empty rules object, since that return is untouched.

For exceptions, errmsg must keep its odd but established form: the exception text directly in front of what the callback gathered, with no separator. Suppose SauvegardeReglesSecuIsuite catches an InvalidOperationException "Lecture impossible" that wraps a TimeoutException "Délai dépassé", with nothing logged. errmsg is "Lecture impossible" before and after. errmsgComplet now gets "[SauvegardeReglesSecuIsuite] InvalidOperationException : Lecture impossible" and a second line with "TimeoutException : Délai dépassé" under the same heading. Walking the inner exceptions is worthwhile here because the outer message is often generic, and the type name helps when a message is vague.

Order differs between the two fields on purpose. errmsg puts the exception first, while errmsgComplet is chronological, so log messages raised before the throw stand above it. The header comment needs to say this, and the comment on the callback, which states that only error-class messages are appended and others ignored, becomes false and has to be rewritten. The two fields also deserve a short description each, as their names alone do not explain the difference.

Since nothing here empties errmsgComplet, it grows for as long as the instance is subscribed to the log. For a proxy used for a few operations that is harmless. For a long-lived one the caller can assign an empty string to the public field, and I state that in its comment rather than adding a method for it or an arbitrary limit that would make the text incomplete again. Messages logged before the constructor subscribes are still not captured.

Tests should pin down both sides. A non-error security message must appear in errmsgComplet and leave errmsg alone; a message of another category, or an empty one, must appear in neither. Two failing calls in a row must leave only the second in errmsg and both, in order, in errmsgComplet. Saving null rules while connected must still return false with "Aucune regles de securité a enregistrer" in errmsg. A nested exception must yield one line per level, outermost first, with errmsg showing only the outer text.

@@ -3,7 +3,8 @@
  * constructor subscribes to the static log callback, and Quit must be called to unsubscribe,
  * because the static event keeps a reference to the instance and would keep appending to it. The
  * two rule methods reset errmsg, check the connection and put any exception text before the
- * messages the log callback added.
+ * messages the log callback added. errmsgComplet is never reset here: it keeps the security
+ * messages of every class and the failures of the rule methods, in the order they occur.
  */
 using System;
 using BRIDATO.Log;
@@ -14,7 +15,15 @@
     public class ProxySecurite: ProxyBase
     {
 
+        /// <summary>
+        /// Errors only; emptied each time a rule method starts.
+        /// </summary>
         public string errmsg = "";
+
+        /// <summary>
+        /// Full account kept across calls, one entry per CRLF-ended line headed by its origin: the
+        /// log class or the rule method. It only grows; a caller may set it to "" to start afresh.
+        /// </summary>
         public string errmsgComplet = "";
 
         public ProxySecurite(string psUser, string psPass, string psServeur, string psBase)
@@ -24,13 +33,44 @@
         }
 
         /// <summary>
-        /// Appends only error-class messages of the security log, each followed by CRLF; other
-        /// categories and empty messages are ignored.
+        /// Adds one entry to errmsgComplet, headed by its origin in square brackets.
+        /// </summary>
+        void ajouteComplet(string origine, string message)
+        {
+            this.errmsgComplet += "[" + origine + "] " + message + "\r\n";
+        }
+
+        /// <summary>
+        /// Replaces errmsg with the failure of a rule method and records it in errmsgComplet.
+        /// </summary>
+        void noteEchec(string operation, string message)
+        {
+            errmsg = message;
+            ajouteComplet(operation, message);
+        }
+
+        /// <summary>
+        /// Puts the exception text before the messages already in errmsg. errmsgComplet also gets
+        /// the inner exceptions, outermost first.
+        /// </summary>
+        void noteException(string operation, Exception e)
+        {
+            errmsg = e.Message + errmsg;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                ajouteComplet(operation, cause.GetType().Name + " : " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends security log messages of every class to errmsgComplet, and only error-class ones
+        /// to errmsg, each followed by CRLF; other categories and empty messages are ignored.
         /// </summary>
         void ecritLog(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
         {
             if (metier == BRIDATOEnumLogMetier.LOG_SECURITE && !string.IsNullOrEmpty(message))
             {
+                ajouteComplet(classe.ToString(), message);
                 if (classe == BRIDATOEnumLogClasse.ERREURS)
                 {
                     this.errmsg += message + "\r\n";
@@ -51,13 +91,13 @@
             {
                 // Without a connection errmsg is set, yet a new empty rules object is still
                 // returned.
-                if (!cnx.isConnecte()) { errmsg = "aucune connexion" ; }
+                if (!cnx.isConnecte()) { noteEchec("RecupereReglesSecuIsuite", "aucune connexion"); }
                 return new BRIDATOReglesSecurite();
                
             }
             catch(Exception e)
             {
-                errmsg = e.Message+errmsg;
+                noteException("RecupereReglesSecuIsuite", e);
                 return null;
             }
 
@@ -69,10 +109,10 @@
             {
                 // Without a connection object this throws, and the catch then returns false
                 // with the exception text.
-                if (!cnx.isConnecte()) { errmsg = "aucune connexion" ; return false; }
+                if (!cnx.isConnecte()) { noteEchec("SauvegardeReglesSecuIsuite", "aucune connexion"); return false; }
                 if (regles == null)
                 {
-                    errmsg = "Aucune regles de securité a enregistrer";
+                    noteEchec("SauvegardeReglesSecuIsuite", "Aucune regles de securité a enregistrer");
                     return false;
                 }
                 return true;
@@ -80,7 +120,7 @@
             }
             catch (Exception e)
             {
-                errmsg = e.Message + errmsg;
+                noteException("SauvegardeReglesSecuIsuite", e);
                 return false;
             }
 
